When the reports control cannot load its content, the user gets one error dialog and is then left with an empty control. Nothing on the surface says what went wrong, and the only way to try again is to create the whole control anew, even if the cause has passed. After a failed load the control should itself show that Reports could not be loaded, give the underlying reason, and offer a Retry button that loads the content in place. The error dialog should still appear for every failed attempt, and a successful load should look as it does now.

The constructor does two jobs inside one try block. It calls InitializeComponent, then asks CreateActiveXGridHost for the element host and puts it into Controls. A single catch covers both and passes the exception to ErrorForm.DumpException with the text "Unable to initialize Reports". After that the constructor ends normally, so whoever created the control holds a live object that looks healthy but has no content.

The existing comment admits as much: the control "stays without the host". That is the root of the awkwardness. The failure is reported once, at construction, and nothing on the instance records it or can act on it. Since this is a COM-visible control sitting inside some other container, the user probably has to make that container build a fresh instance to try again, which is a lot to ask when a dependency was only briefly unavailable.

The two steps deserve different treatment. If InitializeComponent throws, the control has no dependable layout of its own, so there is nothing safe to draw a message on. In that case I keep exactly the present outcome: the same dialog with the same text, then return. Only the host step becomes repeatable, so I move it into a private method, LoadReportsHost, which the constructor calls once the layout is in place and the button calls again later.

For the visible part I use a small panel with a label and a Retry button, built in InitializeComponent with the rest of the layout. Building it there means a problem in creating it falls under the constructor's existing catch. Building it only inside the failure handler would be leaner, but an exception raised at that point would escape the constructor, which is worse than the blank control I am trying to improve.

The panel is deliberately not put into Controls up front. It joins them only after a failed load and leaves them just before the host goes in. A hidden child sitting there permanently would also work on screen, but the inherited control class may look at its children, and I would rather not find out that it expects the host to come first. With the panel kept detached, the first successful load performs the same creation and the same Controls.Add as today, and the only extra call is a Controls.Remove on a panel that is not a child, which does nothing.

Take a failing input: CreateActiveXGridHost throws a wrapper exception whose innermost exception has the message "Disk offline". Under the present lines the dialog appears, the constructor returns, and this class has put nothing into Controls. Under the new lines the same dialog appears, and then Controls holds the panel, whose label reads "Reports could not be loaded: Disk offline" above the Retry button. If the user presses it and creation now succeeds, the panel is taken out and the host takes its place. For a load that works the first time, both versions leave only the host contributed by this class.

I take the label text from GetBaseException rather than from the caught exception directly. The helper is given a method name, an argument array and a type array, so it probably invokes that method through reflection, and then the outer message would be a generic sentence about an invocation target. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case is unaffected. The dialog still receives the full exception. The label also has UseMnemonic turned off, because an exception message may contain an ampersand that would otherwise be swallowed as an access key.

A subtler case is a host that gets created but cannot be put in place. During construction that is unlikely, but on a retry the control probably already has a window, so adding the host can trigger real window creation and throw there. I therefore keep the host variable outside the try and dispose it in the catch when it is not null. Disposing a Windows Forms control also detaches it from its parent, so a half-added host cannot linger alongside the panel. Because the panel was removed just before that attempt, the catch puts it back. If creation itself failed on a retry, the panel never left, and Controls.Add for an existing child only changes its order.

The button is disabled while an attempt runs and enabled again in a finally block. An attempt may take a while, and the error dialog may process messages while it is open, so this stops a second click from starting a nested load. I leave the button enabled after success too; it is off the surface by then, so its state no longer matters.

Detaching the panel has a consequence for cleanup. A control that is not in Controls is not disposed along with its parent, so Dispose(bool) has to release it explicitly, under the same disposing check as the designer container. The null check covers an InitializeComponent that failed before creating it. If the panel is still a child at that moment, disposing it first simply removes it before base.Dispose runs. I do not dispose it as soon as a retry succeeds, because that code runs inside the Click handler of a button the panel owns.

Layout needs a little care as well. A panel attached later may miss the font-based scaling the control applies to its children, so fixed positions are a poor choice. A top-down flow panel with an auto-sized label and button avoids them. The label wraps at 600 pixels, which fits the design width of 634 once padding and margins are counted, and the panel scrolls if the container gives it less room.

One thing still has to be checked: CreateActiveXGridHost must tolerate being called a second time on the same instance after it has thrown. I expect it does, since it hands back a host for the caller to place, but any state it keeps between calls would show up on a retry. The summary at the top of the file also needs to describe the new behaviour, as does the comment on Dispose.

Tests should pin down four things. A failed load leaves the panel in Controls with the innermost message in its label. A retry that succeeds leaves the host there and the panel gone. A retry that fails again calls the dialog once more and leaves one panel, not two, with the button enabled. Finally, disposing the control after a clean load also disposes the detached panel. Making creation fail on demand probably needs a stand-in for the base helper, so some of this may have to be exercised by hand.

@@ -2,7 +2,8 @@
  * Puts an element host, built by the inherited CreateActiveXGridHost, inside a COM-visible Windows
  * Forms control with a fixed class id and ProgId. The static constructor attaches exception
  * handlers and runs domain setup before any instance exists. Each instance then lays itself out
- * and adds the host, and any failure is shown through ErrorForm.
+ * and adds the host. Any failure is shown through ErrorForm, and if the host could not be loaded
+ * the control also shows the reason next to a button that tries again.
  */
 using System;
 using System.ComponentModel;
@@ -53,16 +54,54 @@
 			try
 			{
 				InitializeComponent();
-
-				// If this call or InitializeComponent throws, the error is shown and the control
-				// stays without the host.
-				ElementHost host = CreateActiveXGridHost("CreateReportsControl", new object[0], new Type[0]);
+			}
+			catch (Exception ex)
+			{
+				// Without a complete layout there is no failure panel to rely on.
+				ErrorForm.DumpException("Unable to initialize Reports", ex);
+				return;
+			}
+
+			LoadReportsHost();
+		}
+
+		/// <summary>
+		/// Puts a new host into the control. If that fails, the error is shown and the failure
+		/// panel takes the place of the host.
+		/// </summary>
+		private void LoadReportsHost()
+		{
+			ElementHost host = null;
+			try
+			{
+				host = CreateActiveXGridHost("CreateReportsControl", new object[0], new Type[0]);
+				Controls.Remove(failurePanel);
 				Controls.Add(host);
-
 			}
 			catch (Exception ex)
 			{
 				ErrorForm.DumpException("Unable to initialize Reports", ex);
+				if (host != null)
+				{
+					// Disposing also detaches a host that was only partly added.
+					host.Dispose();
+				}
+				failureLabel.Text = "Reports could not be loaded: " + ex.GetBaseException().Message;
+				Controls.Add(failurePanel);
+			}
+		}
+
+		private void RetryButton_Click(object sender, EventArgs e)
+		{
+			// A second click must not start another load while this one is running.
+			retryButton.Enabled = false;
+			try
+			{
+				LoadReportsHost();
+			}
+			finally
+			{
+				retryButton.Enabled = true;
 			}
 		}
 
@@ -103,7 +142,8 @@
 		#region Component Designer generated code		
 		
 		/// <summary>
-		/// The designer container is disposed only when disposing is true.
+		/// The designer container and the failure panel are disposed only when disposing is true.
+		/// The panel is usually not in Controls, so the base class would not dispose it.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -113,13 +153,46 @@
 				{
 					components.Dispose();
 				}
+				if (failurePanel != null)
+				{
+					failurePanel.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
 		
 		private void InitializeComponent()
 		{
+			this.failurePanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.failureLabel = new System.Windows.Forms.Label();
+			this.retryButton = new System.Windows.Forms.Button();
+			this.failurePanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// failurePanel (joins Controls only after a failed load)
+			// 
+			this.failurePanel.AutoScroll = true;
+			this.failurePanel.Controls.Add(this.failureLabel);
+			this.failurePanel.Controls.Add(this.retryButton);
+			this.failurePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.failurePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.failurePanel.Name = "failurePanel";
+			this.failurePanel.Padding = new System.Windows.Forms.Padding(12);
+			this.failurePanel.WrapContents = false;
+			// 
+			// failureLabel
+			// 
+			this.failureLabel.AutoSize = true;
+			this.failureLabel.MaximumSize = new System.Drawing.Size(600, 0);
+			this.failureLabel.Name = "failureLabel";
+			this.failureLabel.UseMnemonic = false;
+			// 
+			// retryButton
+			// 
+			this.retryButton.AutoSize = true;
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Text = "Retry";
+			this.retryButton.Click += new System.EventHandler(this.RetryButton_Click);
 			// 
 			// Reports
 			// 
@@ -127,10 +200,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "Reports";
 			this.Size = new System.Drawing.Size(634, 474);
+			this.failurePanel.ResumeLayout(false);
+			this.failurePanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.FlowLayoutPanel failurePanel;
+		private System.Windows.Forms.Label failureLabel;
+		private System.Windows.Forms.Button retryButton;
 	}
 }
